Several checks in the shelter tests use idioms that hide what went wrong when they fail. Tap's wait is a one-line loop with a compound condition that needs a comment to decode, and after 300 frames it taps wherever the aim is. The bar fill is checked by regex-matching rendered text rather than by reading the spawn point's own bar. Pet jump and coin distance use bare Assert.True, and the coin lookup ignores how many particles were returned. These checks should read plainly, report the real values on failure, and never pass or fail for the wrong reason.

The shelter tests drive a scene whose results depend on timing and positions, so the checks matter most when something fails. A few of them are written in ways that make a failure hard to read, or let a test go on from a state it never meant to be in.

The worst is Tap. Today it is a single for-loop: `for (int i = 0; i < 300 && (Mathf.Abs(aim.position.x) < (onTarget ? 0.5f : 2.5f)) != onTarget; i++) Host.Frames(1);`. To read it you have to work out that comparing a bool with onTarget flips the sense for misses. When onTarget is true, the loop keeps going while the aim is not within 0.5 of zero. When it is false, it keeps going while the aim is within 2.5, so it stops at 2.5 or more. The comment above it is needed to explain that, and it also admits the other problem: after 300 frames it taps anyway.

That fallback is where a test can fail for the wrong reason. Say Tap(false) is called and the aim never gets 2.5 from the centre in 300 frames. The old code then taps at, say, x = 0.3, which is a hit. The miss test then asserts that the combo reads "x0". That fails with a message about the combo label, while the real cause is the aim, and nothing in the output shows where the aim was. Tap(true) can go wrong the same way and score a miss, and the coin and combo counts that follow are then wrong in confusing ways.

I want Tap to state its condition as a named local predicate: on target means `Mathf.Abs(aim.position.x) < 0.5f`, and a miss means `>= 2.5f`. These are exactly the bounds the old loop used. A plain while loop waits up to 300 frames for the predicate. Then `Assert.True(InPlace(), ...)` fails the test with the aim's actual x and the zone it was waiting for. The frame budget and the tap that follows, `Run("tap", "wait 0.2")`, stay as they are, so a test that reaches its zone behaves exactly as before. Only the case that used to tap in the wrong place now fails, and fails where the cause is. This is a sharper check, not a looser one.

I thought about keeping the fallback and only logging a warning. The test could still go on and assert on a hit that was really a miss, though, so a warning would only add noise. I also thought about a general wait-until helper taking a Func<bool>. Only Tap waits this way, so a local function next to its one use is clearer than a new shared helper. The one risk is that the miss test probably relies on the aim sweeping past 2.5 within 300 frames. Since that test already expects a true miss, the aim most likely does. If it doesn't, the new message says so directly. The file header describes Tap too, so its sentence must now say that Tap fails the test when the aim does not get there.

The second idiom is in the buy test. After buying, it checks the bar with `Assert.Matches(@"BuyBar \([^)]*\) scale=\(0[.,]45, 1\)", Engine.Render())`. The `[.,]` is there because the rendered number probably follows the culture's decimal mark. The regex also matches any object named BuyBar in the render, not the bar under SpawnPoint1. Four lines earlier, the same test checks the full bar by reading `Host.Find("SpawnPoint1/BuyBar").transform.localScale.x` with a precision of 3. The later check should use that same direct form. It should read the SpawnPoint1 bar's transform and assert x against 0.45 to two decimals, plus y against 1, so the y part the regex checked is kept.

The numbers support two decimals. The next price is 100 × 1.15³ = 152.0875, and 68 / 152.0875 ≈ 0.4471. Assert.Equal with precision 2 rounds both sides, and 0.4471 rounds to 0.45, the same value the render printed. The render probably shows localScale rounded to two places, which is why the regex used "0.45". A wrong fill such as 0.5 or 0.3 still fails. The check is now tied to the right spawn point, and a failure reports the real scale, not a long render dump that just failed to match. The trailing comment giving the price formula moves above the check and keeps its content.

The drum hit test has the last two idioms. `Assert.True(Host.Find("SpawnPoint1/PetSprite").transform.localPosition.y > 0.1f)` says only "Expected true" when it fails. I keep the strict greater-than and the 0.1 bound. I read the height into a local and pass a message naming it, so a pet that rose 0.05 shows up as 0.05. I could use Assert.InRange(jump, 0.1f, float.MaxValue), but its lower bound is inclusive. That would accept exactly 0.1, which the current check rejects, and I don't want to loosen it even that far.

The coin check has a quieter weakness. It allocates `new ParticleSystem.Particle[1]`, calls `GetParticles(coin)`, and ignores the returned count. If no coin is alive at 0.7 s, nothing is copied. coin[0] keeps its default position at the origin, and the distance check then measures from the origin to the converted counter. That gives a confusing failure, or a false pass if the counter happens to be near the world origin. GetParticles returns how many particles it copied, which with a one-element array is 0 or 1. Asserting that it returns 1 makes sure coin[0] is a real coin before its position is used.

The distance check gets the same treatment as the jump. Vector2.Distance of coin[0].position and counter goes into a local, and Assert.True keeps the strict `< 0.5f` and gains a message with the measured distance. The conversion of the money label with Camera.main.ScreenToWorldPoint stays as it is, and so does its comment. Vector2.Distance is already called with those Vector3 arguments, so no new conversions come in.

Nothing outside this file should notice any of this. StartInShelter, Combo and RewardedVideosShown stay the same, and so do the test names and every value checked. Tap keeps its name and signature. The Regex import is still used by the lock count in the first test, so the imports stay.

What the tests should now pin down is this. A hit or a miss is really a hit or a miss when Tap taps, or the test stops there and says why. The SpawnPoint1 bar specifically shows about 0.45 after the purchase. A live coin exists at 0.7 s before its distance to the counter is judged. Every value the tests accepted before is still accepted, and every value they rejected is still rejected. The difference is that failures now report the position, scale or distance that caused them.

@@ -2,7 +2,8 @@
  * Tests of the shelter scene, where collected pets are shown and bought, and taps on a moving aim
  * beat a drum for coins. StartInShelter sets money and collected pets before the game starts and
  * then loads the shelter, so each test begins from known counts. Tap waits until the aim is on or
- * off the drum before tapping, which lets a test choose a hit or a miss. Combo reads the combo
+ * off the drum before tapping, which lets a test choose a hit or a miss, and fails the test if the
+ * aim does not get there. Combo reads the combo
  * label, and RewardedVideosShown counts shown rewarded videos in the log.
  */
 using Pelnelin;
@@ -28,9 +29,17 @@
     static void Tap(bool onTarget)
     {
         var aim = Host.Find("Aim").transform;
-        // On target means the aim is within 0.5 of x = 0, and a miss means it is beyond 2.5; after
-        // 300 frames it taps anyway.
-        for (int i = 0; i < 300 && (Mathf.Abs(aim.position.x) < (onTarget ? 0.5f : 2.5f)) != onTarget; i++) Host.Frames(1);
+        // On target means the aim is within 0.5 of x = 0, and a miss means it is 2.5 or more away.
+        bool InPlace() => onTarget ? Mathf.Abs(aim.position.x) < 0.5f : Mathf.Abs(aim.position.x) >= 2.5f;
+        int frames = 0;
+        while (!InPlace() && frames < 300)
+        {
+            Host.Frames(1);
+            frames++;
+        }
+        // The aim must get there within 300 frames, so a test never takes a miss for a hit or the
+        // other way round.
+        Assert.True(InPlace(), $"The aim is at x = {aim.position.x} after 300 frames, not {(onTarget ? "on" : "off")} the drum.");
         Run("tap", "wait 0.2");
     }
 
@@ -55,7 +64,10 @@
         Run("click SpawnPoint1/BuyButton"); // 100 x 1.15^2 = 132
         Assert.Equal("3", Find<TextMeshPro>("SpawnPoint1/CountText").text);
         Assert.Equal(68, MoneyManager.Money);
-        Assert.Matches(@"BuyBar \([^)]*\) scale=\(0[.,]45, 1\)", Engine.Render()); // 68 of the next price, 100 x 1.15^3
+        // The bar shows 68 of the next price, 100 x 1.15^3, about 152.
+        var bar = Host.Find("SpawnPoint1/BuyBar").transform;
+        Assert.Equal(0.45, bar.localScale.x, 2);
+        Assert.Equal(1, bar.localScale.y, 3);
         // At 68 money against the next price of about 152, the second buy does nothing.
         Run("click SpawnPoint1/BuyButton");
         Assert.Equal(68, MoneyManager.Money);
@@ -73,14 +85,17 @@
         Tap(true);
         // The first hit has combo 1 and emits 5 coin particles, 1 x 2 + 3 x 1.
         Assert.Contains("particles=5", Engine.Render());
-        Assert.True(Host.Find("SpawnPoint1/PetSprite").transform.localPosition.y > 0.1f);
+        float jump = Host.Find("SpawnPoint1/PetSprite").transform.localPosition.y;
+        Assert.True(jump > 0.1f, $"Pet 1 has risen only {jump} after the hit.");
         Run("wait 0.7");
         var coin = new ParticleSystem.Particle[1];
-        Find<ParticleSystem>("CoinParticles").GetParticles(coin);
+        // GetParticles returns how many it copied; without a live coin, coin[0] would stay at the origin.
+        Assert.Equal(1, Find<ParticleSystem>("CoinParticles").GetParticles(coin));
         // The money label is in screen space, so it is converted to world space before the
         // distance to the coin is measured.
         var counter = Camera.main.ScreenToWorldPoint(Host.Find("MoneyLabel").transform.position);
-        Assert.True(Vector2.Distance(coin[0].position, counter) < 0.5f);
+        float distance = Vector2.Distance(coin[0].position, counter);
+        Assert.True(distance < 0.5f, $"The first coin is still {distance} from the money counter.");
         Run("wait 0.3");
         // Money is credited once the coins arrive.
         Assert.Equal(5, MoneyManager.Money);
